Every reactive validation binding has to name its ValidationView by hand, even when the bound control sits directly inside one. Leaving View out fails the load, so forms repeat the same reference on each field, and a wrong reference registers the field with the wrong view.

When View is omitted, the validation should go to the closest ValidationView enclosing the bound element. An explicit View must keep working as it does now. If there is no enclosing view by the time the page is reached, the existing error should still appear. Bindings that register no validation should no longer require a View.

ProvideValue begins by testing View for null and throws a XamlParseException if it is missing. The only other use of View there is View.Validations.Add, which runs when the last path segment is "Value". So the author of the markup must supply a reference that the element tree already expresses, and must supply it even for a path such as "Email.Text", where the method registers nothing and only builds a Binding.

The obvious answer is to ask the service provider for IProvideValueTarget, take its TargetObject and climb Parent until a ValidationView turns up. By itself that is not enough. Xamarin.Forms sets properties on an inner element before adding that element to its container, so when this extension runs for an Entry, Entry.Parent is normally still null. A plain climb would find nothing in precisely the common case. Checking only the target object itself, which the present comment says the error-context binding does, would not help an Entry nested in a view either.

So the search has to be able to pause. I climb as far as the tree currently goes, and if the outermost element has no parent yet, I listen to its PropertyChanged until Parent is set and then continue from the new parent. The handler unsubscribes before continuing, so each step listens once and a registration happens once. Element raises PropertyChanged for Parent through its public event, so this needs no subclassing of controls and nothing from ValidationView beyond the Validations collection already used here.

Take an Entry bound to "Email.Value" with no View, inside a StackLayout inside a ValidationView. Today View is null and the load stops with "Could not find target ValidationView for Reactive Validation Binding." With the new code the Entry has no parent, so the search waits on it; once it joins the StackLayout the search moves there and waits again; once the StackLayout joins the ValidationView, a context from FromProperty("Email") is added to that view. The Binding itself is returned straight away in the meantime, with the same path and options.

With View set explicitly, the same path behaves as before. The search starts at that view, recognises it on the first check and adds the "Email" context before ProvideValue returns. Starting from View when it is present, and from the target object otherwise, lets both cases share one routine instead of keeping two registration paths. I also fetch services through a null-conditional call, because today code that sets View and passes no provider gets its binding without the provider being touched, and that should remain possible.

Waiting must not turn a markup mistake into silence. A field that never sits in a ValidationView would otherwise just go unvalidated. I therefore treat a Page as the end of the search: reaching one that is not itself a ValidationView throws the same message with the line information captured when the binding was created. In ordinary markup that still happens while the page is loading. A target that is not an Element, such as a style Setter, has no parent chain to follow and throws immediately.

One case stays quiet: a reusable fragment that is never placed on a page keeps waiting. That seems right, since the fragment may legitimately be placed in a validation view later. The handler lives on the element it listens to, so it does not keep a discarded fragment alive. A field is registered with the first view found and does not follow its element if that element later moves elsewhere; this matches an explicit View, which is also fixed once.

The view requirement now applies only where a context is registered. "Email.Text" without View returns its Binding, and a bare "Value" without View reports that the path must name a property, where today the missing view is reported first. What I still have to check is that ValidationView copes with contexts added while its content is being assembled. It probably does, because an explicit reference already adds to the collection from outside, but the timing is slightly different.

Tests should pin down nested layouts resolving to the nearest of two ValidationViews, an explicit View winning over an enclosing one, and a single registration after the tree is complete. They should also cover a page without any ValidationView throwing, a non-element target throwing, and "Email.Text" without View returning a usable binding and adding nothing. Building the tree by hand from the inside out, calling ProvideValue with a small provider before parenting, reproduces the loader's order without needing real markup.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Xml;
 using IS.Widgets.Utilities.Validation;
 using IS.Widgets.Views;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
 		/// </summary>
 		public string Path { get; set; } = ".";
 
+		/// <summary>
+		/// View that receives the validation. Defaults to the closest <see cref="ValidationView"/> around the bound element.
+		/// </summary>
 		public ValidationView View { get; set; }
 
 		public BindingMode Mode { get; set; }
@@ -39,15 +44,15 @@
 		public object FallbackValue { get; set; }
 
 		/// <summary>
-		/// View must be set explicitly; unlike the error-context binding it is not taken from the
-		/// target object.
+		/// Returns the Binding and, for a path ending in "Value", registers the validation with View or,
+		/// when that is not set, with the closest ValidationView at or above the target object.
 		/// </summary>
 		public BindingBase ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Add the ReactiveValidationContext to the list of view validations
-			if (View == null)
-				throw new XamlParseException("Could not find target ValidationView for Reactive Validation Binding.",
-					(serviceProvider.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider)?.XmlLineInfo ?? new XmlLineInfo());
+			var lineInfo = (serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider)?.XmlLineInfo ?? new XmlLineInfo();
+			var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+			// An explicit View wins; otherwise the search starts at the object being bound
+			object start = View ?? target?.TargetObject;
 
 			var splitPath = Path.Split('.');
 			// A validation context is only added when the path ends in "Value"; the segment before
@@ -56,10 +61,8 @@
 			if (splitPath.Last() == "Value")
 			{
 				if (splitPath.Length < 2)
-					throw new XamlParseException("Reactive Validation Binding path must name a property before 'Value'.",
-						(serviceProvider.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider)?.XmlLineInfo ?? new XmlLineInfo());
-				var validation = ReactiveValidationContext.FromProperty(splitPath[splitPath.Length - 2]);
-				View.Validations.Add(validation);
+					throw new XamlParseException("Reactive Validation Binding path must name a property before 'Value'.", lineInfo);
+				AttachValidation(start, splitPath[splitPath.Length - 2], lineInfo);
 			}
 
 			// pass the Binding forward to Xamarin
@@ -75,5 +78,38 @@
 		{
 			return ProvideValue(serviceProvider);
 		}
+
+		/// <summary>
+		/// Adds the validation to the closest ValidationView at or above <paramref name="start"/>. Markup is
+		/// assembled from the inside out, so the search pauses at an element that has no parent yet.
+		/// </summary>
+		static void AttachValidation(object start, string property, IXmlLineInfo lineInfo)
+		{
+			var current = start;
+			while (current is Element && !(current is ValidationView) && !(current is Page) && ((Element)current).Parent != null)
+				current = ((Element)current).Parent;
+
+			var view = current as ValidationView;
+			if (view != null)
+			{
+				view.Validations.Add(ReactiveValidationContext.FromProperty(property));
+				return;
+			}
+
+			// Nothing above a Page can be the view, and a non-element has no parents to wait for
+			var outermost = current as Element;
+			if (outermost == null || current is Page)
+				throw new XamlParseException("Could not find target ValidationView for Reactive Validation Binding.", lineInfo);
+
+			PropertyChangedEventHandler onParentChanged = null;
+			onParentChanged = (sender, e) =>
+			{
+				if (e.PropertyName != nameof(Element.Parent) || outermost.Parent == null)
+					return;
+				outermost.PropertyChanged -= onParentChanged;
+				AttachValidation(outermost.Parent, property, lineInfo);
+			};
+			outermost.PropertyChanged += onParentChanged;
+		}
 	}
 }
